The currency list parser only recognises commas, semicolons and whitespace as separators. A setting such as "GBP, EUR." or "GBP|EUR" produces tokens like "EUR." or "GBP|EUR" that never match a real code, so IsInList rejects those currencies. Any non-alphanumeric character should separate codes. The order of the list, upper-casing and de-duplication should stay as they are.

Today `ParseList` splits the input on a fixed set of separators: comma, semicolon, space, carriage return, line feed and tab. It then normalises each piece, drops empties and de-duplicates case-insensitively. Any other punctuation stays attached to the code. For "GBP, EUR." the result is "GBP" and "EUR.", and `IsInList("EUR", ...)` returns false. For "GBP|EUR" or "GBP/EUR" the whole string is one token, so neither currency matches. Quoted or bracketed input such as "[GBP]" fails the same way. The payment manager calls `IsInList` on the stored settings to decide whether a currency is offered, so a harmless typo in the setting quietly disables a currency. The settings controller checks each parsed code with `IsSupported`, so it would reject the list and name "EUR." as unsupported. That complaint is about punctuation, not about a currency.

I could add more characters to the separator array. That only chases the next stray character, though. The intent is that a currency code is a run of alphanumeric characters and anything else separates codes. So I replace the split with a small scanner. It builds a token from consecutive `char.IsLetterOrDigit` characters and emits the token at every other character and at the end of the input. Each token goes through `Normalize`. It is added only if an ordinal-ignore-case comparison finds no match already in the list, which keeps first-seen order like `Distinct` did. I count digits as part of a token on purpose. A malformed entry such as "EU1" then stays whole, and `IsSupported` still reports it, instead of being cut into a misleading "EU". Tokens of the wrong length are also kept, so the controller can still flag "GBPX" as unsupported. `IsInList` already enforces the three-character check on its own side.

The scanner needs `StringBuilder`, so `System.Text` becomes an import. The return type is still a `List<string>` exposed as `IList<string>`. The method still accepts null and returns an empty list for it. The summary comment is updated to say that any non-alphanumeric character separates entries. No other existing member changes, apart from a new private helper, `AddListToken`. Formatting, minor-unit conversion and scheme lookups are unaffected.

Some examples under the new lines. "GBP, EUR; AUD" still gives GBP, EUR, AUD. "GBP, EUR." gives GBP, EUR where it used to give GBP, "EUR.". "gbp|eur|GBP" gives GBP, EUR where it used to give the single token "GBP|EUR|GBP". "€EUR" gives EUR, because the euro sign is a symbol and not a letter. An empty or whitespace-only string gives an empty list, as before.

A test should cover the documented example, pipe and slash separators, trailing punctuation and surrounding quotes or brackets. It should also check that order and case-insensitive de-duplication hold. Finally, it should check that a malformed alphanumeric token such as "EU1" survives whole, so that `IsSupported` still rejects it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace MelveVo.Plugin.Payments.GoCardlessPayment.Helpers;
 
@@ -58,15 +59,40 @@
 
     /// <summary>
     /// Parses "GBP, EUR; AUD" into a normalized, uppercased, de-duplicated list.
+    /// Any non-alphanumeric character separates entries, so "GBP|EUR" or "GBP, EUR." parse as well.
     /// </summary>
     public static IList<string> ParseList(string value)
     {
-        return (value ?? string.Empty)
-            .Split(new[] { ',', ';', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(Normalize)
-            .Where(c => c.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(value))
+            return result;
+
+        var token = new StringBuilder();
+        foreach (var ch in value)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                token.Append(ch);
+                continue;
+            }
+
+            AddListToken(result, token);
+        }
+
+        AddListToken(result, token);
+        return result;
+    }
+
+    private static void AddListToken(List<string> result, StringBuilder token)
+    {
+        if (token.Length == 0)
+            return;
+
+        var code = Normalize(token.ToString());
+        token.Clear();
+
+        if (code.Length > 0 && !result.Contains(code, StringComparer.OrdinalIgnoreCase))
+            result.Add(code);
     }
 
     public static bool IsInList(string currencyCode, string list)
